PanelInteractionsBlocker is meant to stop input at a panel, but it always turns away grip, d-pad touch, d-pad press and keyboard keys, so a panel that must be fully inert has no way to hold those back. Let each panel choose, in the inspector or from code, to swallow grip, d-pad and keyboard input as well, each of the three independently of the others. Touch and press on the d-pad belong together. Blockers that set nothing, including those added at runtime, must keep accepting and refusing exactly the buttons they do today.

The component answers two questions about buttons for the app's own input system: whether an interaction may begin on it, and whether a change may be delivered to it. Both answers come from the same four-part condition, which is false for grip, d-pad touch, d-pad press and any keyboard key, and true for everything else. Accepted buttons are then swallowed, because the matching handlers have empty bodies. Refused ones are not taken by this object, and the input system probably goes on to offer them to some other receiver.

That makes the blocker a partial one, with the exceptions fixed in code. Letting those buttons through is a sensible default, since grip or the d-pad may well serve something other than the panel being pointed at. But a panel that should be completely inert, a modal one for instance, cannot ask for that. The only ways round it are another receiver class that differs in a few terms, or a change to the condition that would affect every blocker at once. The need is for a per-instance choice.

I add three public boolean fields, one each for grip, d-pad and keyboard keys, all false by default. Public fields suit this because Unity serializes them, so they appear in the inspector for blockers placed in a scene or prefab. They can also be set on the instance that AddComponent returns. That second route matters: VelletraCanvasHelper adds this component to a canvas object at runtime, where nobody has an inspector to tick a box in. That call sets nothing, so it gets three false values and the behaviour it has now.

A single "block everything" switch would be smaller, but too coarse. Someone who wants the d-pad held back from whatever lies behind a panel may still want grip to work. Going the other way, one option per button would split d-pad touch from d-pad press, and I see little use in swallowing one while the other gets through. Three groups follow the lines the condition already draws. A list of refused buttons in the inspector would be more general, but keyboard keys are recognised by a separate property and not by a PressableButtons value, so a list would still need a special case.

The comment in the change check asks maintainers to keep the two conditions in step by hand. With three options feeding both, that duplication becomes a real risk: a panel could allow a grip interaction to begin and yet refuse its changes. So I move the condition into one private method, and both checks return its result. The warning comment then has nothing left to warn about and goes away.

Each refusing term keeps its form and gains an escape: the term holds if its option is on or the button is not of that kind. Take a grip button. Today the first term is false, so both checks return false. With the options untouched, the first term is false or false, and the answer is still false. With the grip option on, that term is true, the d-pad and keyboard terms hold because the button is neither, and both checks return true.

Now take d-pad press with only the grip option on. The grip and d-pad touch terms hold, but the press term is false, so the button is still refused, which is what independence requires. A button in none of the groups satisfies every term whatever the options say, so it is accepted as before. The terms stay joined by "and", so if a button ever matched two groups, both options would have to be on before it was swallowed.

The header comment describes the refused set as absolute, so it has to mention the options. A test should run both checks over the four refused kinds and one ordinary button, first with defaults and then with each option on alone, and assert that the two always agree. Whether the input system asks again when an option flips while a button is held still has to be checked; setting the options up front avoids the question.

@@ -3,7 +3,8 @@
  * it implements the select, click, pointer down/up and drag handlers with empty bodies. An event
  * goes to the nearest object up the hierarchy that handles it, so these stop it here instead of
  * reaching parents. For the app's own input system it accepts all pointing and every button except
- * grip, d-pad touch, d-pad press and keyboard keys, and reacts to none of them.
+ * grip, d-pad touch, d-pad press and keyboard keys, and reacts to none of them. Grip, d-pad and
+ * keyboard keys can be blocked as well, each through its own option; all three are off by default.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -11,18 +12,32 @@
 public class PanelInteractionsBlocker : MonoBehaviour, IUiInputReceiver, ISelectHandler, IPointerClickHandler, IPointerDownHandler,
 	IPointerUpHandler, IDragHandler, IBeginDragHandler, IEndDragHandler, IInitializePotentialDragHandler
 {
+	/// <summary>
+	/// When set, grip buttons are accepted and ignored too, instead of being refused.
+	/// </summary>
+	[Tooltip("Also swallow grip buttons.")]
+	public bool BlockGrip = false;
+
+	/// <summary>
+	/// When set, d-pad touch and d-pad press are accepted and ignored too, instead of being refused.
+	/// </summary>
+	[Tooltip("Also swallow d-pad touch and d-pad press.")]
+	public bool BlockDPad = false;
+
+	/// <summary>
+	/// When set, keyboard keys are accepted and ignored too, instead of being refused.
+	/// </summary>
+	[Tooltip("Also swallow keyboard keys.")]
+	public bool BlockKeyboardKeys = false;
+
 	public void ReceivePointing(IContextAccessor c, PointingState state)
 	{
 	}
 
 	public bool ReceiveInteractionAllowed(IContextAccessor c, ButtonState button, PointingState state)
 	{
-		// Grip, d-pad touch, d-pad press and keyboard key buttons are refused; all other buttons
-		// are accepted and then ignored by the empty begin and end handlers.
-		return !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.Grip) &&
-		       !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadTouch) &&
-		       !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadPress) &&
-		       !button.Button.IsKeyCode;
+		// Accepted buttons are then ignored by the empty begin and end handlers.
+		return IsButtonBlocked(button);
 	}
 
 	public void ReceiveInteractionBegin(IContextAccessor c, ButtonState button, PointingState state)
@@ -35,12 +50,17 @@
 
 	public bool ReceiveChangeAllowed(IContextAccessor c, ButtonState button, PointingState state)
 	{
-		// Uses the same refused button set as ReceiveInteractionAllowed; keep the two in step when
-		// changing either.
-		return !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.Grip) &&
-		       !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadTouch) &&
-		       !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadPress) &&
-		       !button.Button.IsKeyCode;
+		return IsButtonBlocked(button);
+	}
+
+	private bool IsButtonBlocked(ButtonState button)
+	{
+		// Grip, d-pad and keyboard key buttons are refused unless their option is set; all other
+		// buttons are always blocked.
+		return (BlockGrip || !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.Grip)) &&
+		       (BlockDPad || !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadTouch)) &&
+		       (BlockDPad || !button.Button.IsKey(ButtonPressIdentifier.PressableButtons.DPadPress)) &&
+		       (BlockKeyboardKeys || !button.Button.IsKeyCode);
 	}
 
 	public void ReceiveChange(IContextAccessor c, ButtonState button, PointingState state)
